The comparers that order repeating elements, layout regions and element frames answer "less than" whichever way round two different items with equal position (and size, where size counts) are passed. Each item of such a pair sorts before the other, so a sort has no stable answer, and a lookup in a sorted collection can miss an item it holds. Comparing such a pair both ways must give opposite answers, and the answers must not change during the life of a comparer. Items with equal bounds should keep the order in which they are added, and ordering by differing bounds must not change.

All three comparers end with the same expression, which gives 0 when the two references are the same object and -1 otherwise. That last step is reached only when every coordinate the comparer looks at is equal. So for two distinct objects that tie, the answer is -1 no matter which one stands on the left. The contract of IComparer asks that swapping the arguments flips the sign, and here it does not.

The -1 is clearly deliberate. A SortedList treats 0 as a duplicate key and refuses the second item, so returning 0 for two overlapping elements is not an option. The renderer fetches fragments with GetByIndex, so the collection behind them is probably a SortedList keyed through one of these comparers. The need is for a nonzero answer that is also consistent, not for getting rid of the tie-break.

Take three fragments A, B and C, all with bounds X 10, Y 20, width 100, height 30, added in that order. The framework's binary search passes the stored item on the left and the wanted item on the right. Each insertion gets -1 from every stored tie, moves right, and lands at the end, so the list holds A, B, C. That much works today.

Now look up A in that list. The search probes index 1 first and asks for B against A. The present expression gives -1, so the search moves right to C, gets -1 again, and reports that A is absent although it sits at index 0. With a consistent rule B against A gives 1, the search moves left, and A against A gives 0. The fault stays silent, because insertion looks right and only a lookup or a real sort exposes it.

Layout regions are the easiest to hit, because their comparer looks only at Y and X. A region at the origin measuring 50 by 10 and another at the origin measuring 80 by 20 already tie, so differing sizes do not help. The other two comparers need all four values to match, which is rarer but quite possible when one element fills another exactly.

For the tie-break I want a number that is fixed for each item and unique among tied items. The runtime's identity hash is fixed but not unique, so it would only make the fault rarer. A serial number given out by the constructors would suit Fragment and LayoutRegion, but ElementFrame is probably defined elsewhere and I do not want to widen this work to it. It would also tie the order to construction time, which need not match the order in which items are added.

So I let each comparer instance remember the order in which it first meets tied items. The first one gets rank 0, the next rank 1, and the lower rank sorts first. The rank never changes once given, so the answers are antisymmetric, and since position, size and rank are compared in a fixed sequence the whole ordering is transitive too.

This also keeps the present insertion order, provided the left argument is ranked before the right one. When B is inserted next to A, the stored A is on the left and takes rank 0, and B takes rank 1. When C arrives, the search must meet at least one of the tied items, and both already have ranks, so C takes 2 and goes last. That is the same place the constant -1 puts it. Because the evaluation order matters here, I take the two ranks in separate statements and say why in a comment.

The rank table must key on reference identity, not on Equals, since two items that call themselves equal would otherwise share a rank and get 1 in both directions. A Hashtable accepts an IEqualityComparer, so the small rank holder can supply reference comparison itself and use RuntimeHelpers.GetHashCode for the hash. Collisions in that hash are harmless there, because the table settles them with the reference check.

The same reversed-argument flaw sits in three copies of almost the same ladder, so I would rather put the tie rule in one base class than repair it three times. The origin steps are identical in all three, and the size steps differ only in direction. Sharing origin, size and arrival leaves each comparer stating just which of them it uses. The comparers keep their names and still implement IComparer, and no constructor needs arguments.

Element frames order size the other way, larger first. The present code negates the first value, so frames of height 40 and 25 at the same origin give the sign of -40 + 25, which is -1. Passing the rectangles to the shared size step in swapped order gives the sign of 25 - 40, also -1. I keep the inequality tests and Math.Sign as they are instead of switching to CompareTo, so that a NaN coordinate still ends in the ArithmeticException that Math.Sign raises, and equal infinities still count as equal without being subtracted.

There are costs. The comparer now has state and holds references to tied items for as long as it lives. Nothing is recorded for pairs whose bounds differ, so the table stays small, and a comparer handed to one list most likely dies with it. One comparer shared between threads would no longer be safe, and I should check that no static instance exists. An item taken out and added again to the same list keeps its old rank, so it returns to its former place among its ties instead of going last.

A plain sort of an array or ArrayList may also place tied items differently from today. Under the present rule their final order depends on which way round the sort happens to compare them, so there is no dependable order to preserve there. Pairs with differing bounds give the same sign as before in every comparer.

A test should pin down, for each comparer, that two distinct tied items give opposite signs when swapped, in whichever direction they are compared first, and that the answers repeat on later calls. It should then add three tied items to a SortedList and find each of them by key at indexes 0, 1 and 2, the first one being the case that fails now. One more check with the frame heights 40 and 25 guards the reversed size order, and comparing an item with itself should still give 0.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using DradaVexPdf;
 
 #pragma warning disable 1591
@@ -93,7 +94,51 @@
 		private string name;
 	}
 
-	internal class RepeatingElementComparer : IComparer
+	internal abstract class BoundsOrdering
+	{
+		protected static int CompareOrigin(RectangleF first, RectangleF second)
+		{
+			if (first.Y != second.Y)
+			{
+				return Math.Sign(first.Y - second.Y);
+			}
+			if (first.X != second.X)
+			{
+				return Math.Sign(first.X - second.X);
+			}
+			return 0;
+		}
+
+		protected static int CompareSize(RectangleF first, RectangleF second)
+		{
+			if (first.Height != second.Height)
+			{
+				return Math.Sign(first.Height - second.Height);
+			}
+			if (first.Width != second.Width)
+			{
+				return Math.Sign(first.Width - second.Width);
+			}
+			return 0;
+		}
+
+		// Orders tied items by when this comparer first met them; only the same object gives 0.
+		protected int CompareArrival(object first, object second)
+		{
+			if (first == second)
+			{
+				return 0;
+			}
+			// Rank the left item first: a sorted list passes the item it already holds there.
+			int firstRank = arrivals.Rank(first);
+			int secondRank = arrivals.Rank(second);
+			return firstRank < secondRank ? -1 : 1;
+		}
+
+		private ArrivalRanks arrivals = new ArrivalRanks();
+	}
+
+	internal class RepeatingElementComparer : BoundsOrdering, IComparer
 	{
 		public int Compare(object x, object y)
 		{
@@ -105,27 +150,16 @@
 			Fragment second = (Fragment)y;
 			RectangleF firstBounds = first.Bounds();
 			RectangleF secondBounds = second.Bounds();
-			if (firstBounds.Y != secondBounds.Y)
-			{
-				return Math.Sign(firstBounds.Y - secondBounds.Y);
-			}
-			if (firstBounds.X != secondBounds.X)
-			{
-				return Math.Sign(firstBounds.X - secondBounds.X);
-			}
-			if (firstBounds.Height != secondBounds.Height)
-			{
-				return Math.Sign(firstBounds.Height - secondBounds.Height);
-			}
-			if (firstBounds.Width != secondBounds.Width)
-			{
-				return Math.Sign(firstBounds.Width - secondBounds.Width);
-			}
-			return first == second ? 0 : -1;
-		}
-	}
-
-	internal class ElementLayoutComparer : IComparer
+			int order = CompareOrigin(firstBounds, secondBounds);
+			if (order == 0)
+			{
+				order = CompareSize(firstBounds, secondBounds);
+			}
+			return order != 0 ? order : CompareArrival(first, second);
+		}
+	}
+
+	internal class ElementLayoutComparer : BoundsOrdering, IComparer
 	{
 		public int Compare(object x, object y)
 		{
@@ -137,19 +171,12 @@
 			LayoutRegion second = (LayoutRegion)y;
 			RectangleF firstBounds = first.get_Bounds();
 			RectangleF secondBounds = second.get_Bounds();
-			if (firstBounds.Y != secondBounds.Y)
-			{
-				return Math.Sign(firstBounds.Y - secondBounds.Y);
-			}
-			if (firstBounds.X != secondBounds.X)
-			{
-				return Math.Sign(firstBounds.X - secondBounds.X);
-			}
-			return first == second ? 0 : -1;
-		}
-	}
-
-	internal class ElementFrameComparer : IComparer
+			int order = CompareOrigin(firstBounds, secondBounds);
+			return order != 0 ? order : CompareArrival(first, second);
+		}
+	}
+
+	internal class ElementFrameComparer : BoundsOrdering, IComparer
 	{
 		public int Compare(object x, object y)
 		{
@@ -161,24 +188,46 @@
 			ElementFrame second = (ElementFrame)y;
 			RectangleF firstBounds = first.Bounds();
 			RectangleF secondBounds = second.Bounds();
-			if (firstBounds.Y != secondBounds.Y)
-			{
-				return Math.Sign(firstBounds.Y - secondBounds.Y);
-			}
-			if (firstBounds.X != secondBounds.X)
-			{
-				return Math.Sign(firstBounds.X - secondBounds.X);
-			}
-			if (firstBounds.Height != secondBounds.Height)
-			{
-				return Math.Sign(-firstBounds.Height + secondBounds.Height);
-			}
-			if (firstBounds.Width != secondBounds.Width)
-			{
-				return Math.Sign(-firstBounds.Width + secondBounds.Width);
-			}
-			return first == second ? 0 : -1;
-		}
+			int order = CompareOrigin(firstBounds, secondBounds);
+			if (order == 0)
+			{
+				// Larger frames come first, so the arguments are swapped.
+				order = CompareSize(secondBounds, firstBounds);
+			}
+			return order != 0 ? order : CompareArrival(first, second);
+		}
+	}
+
+	// Numbers objects in the order they are first asked about, by reference and not by Equals.
+	internal class ArrivalRanks : IEqualityComparer
+	{
+		public ArrivalRanks()
+		{
+			ranks = new Hashtable(this);
+		}
+
+		public int Rank(object item)
+		{
+			object rank = ranks[item];
+			if (rank == null)
+			{
+				rank = ranks.Count;
+				ranks.Add(item, rank);
+			}
+			return (int)rank;
+		}
+
+		bool IEqualityComparer.Equals(object x, object y)
+		{
+			return x == y;
+		}
+
+		int IEqualityComparer.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+
+		private Hashtable ranks;
 	}
 
 	internal class ClipState
